The remaining-time estimate treats all completed work as done while the watch was running, so a task resumed partway looks far too quick. Let callers state how much was already done at the start, refreshing listeners when set. Give no estimate until progress passes that point, including for negative progress. Zero-start estimates stay unchanged.

EstimatedMilliseconds divides the stopwatch's elapsed milliseconds by the whole of _value, then multiplies by what is left of _wholeValue. That rate is only right when every completed unit was completed while the stopwatch ran. A copy or download that picks up at 60 of 100 has 60 units that cost no measured time, yet they still sit in the divisor. The estimate therefore comes out too low, and worst just after resuming, when a reader most wants a sensible figure.

I want an InitialValue property, zero by default, that is taken off the divisor only. The units left still depend on WholeValue and Value, because the starting point does not alter what remains. A caller could get the same figure today by subtracting the offset from both progress values, but then those properties no longer hold the real position and total, which a display probably wants too. Taking the starting point from Value automatically when timing begins is tempting, but it could change results for callers who already set Value beforehand, so an explicit setting is safer.

Take a start at 60, a Value of 80, a WholeValue of 100 and 4000 ms elapsed. The present formula gives 4000 / 80 * 20 = 1000, although 20 units took 4000 ms and 20 remain; with InitialValue at 60 it gives 4000 / 20 * 20 = 4000. With Value still at 60 after 500 ms, the present code returns 333, while the new check returns -1 because there is no measured progress yet. With InitialValue left at zero, 4000 ms at 20 of 100 still gives 16000.

The guard has to become a less-than-or-equal comparison, since a caller may set InitialValue before Value and would otherwise see a negative estimate in between. One side effect is that a negative Value with the default start now gives -1 instead of a negative time, which I accept as meaningless input. The new setter raises Updated as the other progress properties do, so the header comment that speaks of either property needs adjusting. Tests should pin the resumed case, Value equal to and below the start, the unchanged zero-start result, and Updated firing when InitialValue is set.

@@ -2,7 +2,7 @@
  * Estimates how much time a task has left from its progress values. Callers set WholeValue as the
  * total and Value as the part done, and EstimatedMilliseconds scales the stopwatch's elapsed time
  * by the part still undone. While started, a System.Timers.Timer raises Updated once per interval,
- * and setting either progress property raises it at once, so listeners can refresh the estimate.
+ * and setting any progress property raises it at once, so listeners can refresh the estimate.
  * When SynchronizingObject is set, each Updated call goes through its Invoke; otherwise handlers
  * run on the raising thread, which for ticks is the timer's thread.
  */
@@ -16,6 +16,7 @@
     public class RemainingWatch
     {
         private ISynchronizeInvoke _synchronizingObject;
+        private decimal _initialValue;
         private decimal _value;
         private decimal _wholeValue;
         private Stopwatch _stopwatch = new Stopwatch();
@@ -116,15 +117,32 @@
         {
             get
             {
-                // A zero Value gives no progress rate yet, so -1 signals that there is no estimate
-                // instead of dividing by zero.
-                if (this._value == decimal.Zero)
+                // Until Value passes InitialValue there is no progress rate, so -1 signals that
+                // there is no estimate instead of dividing by zero or going negative.
+                if (this._value <= this._initialValue)
                 {
                     return -1L;
                 }
-                // Elapsed time per unit done, times the units left: 4000 ms with Value 20 of
-                // WholeValue 100 gives 4000 / 20 * 80 = 16000.
-                return Convert.ToInt64((decimal)((((decimal)this._stopwatch.ElapsedMilliseconds) / this._value) * (this._wholeValue - this._value)));
+                // Elapsed time per unit done since InitialValue, times the units left: 4000 ms with
+                // Value 20 of WholeValue 100 and InitialValue 0 gives 4000 / 20 * 80 = 16000.
+                return Convert.ToInt64((decimal)((((decimal)this._stopwatch.ElapsedMilliseconds) / (this._value - this._initialValue)) * (this._wholeValue - this._value)));
+            }
+        }
+
+        /// <summary>
+        /// The part of WholeValue already done before timing began, as in a resumed task. It is
+        /// included in Value but left out of the progress rate.
+        /// </summary>
+        public decimal InitialValue
+        {
+            get
+            {
+                return this._initialValue;
+            }
+            set
+            {
+                this._initialValue = value;
+                this.OnUpdated(EventArgs.Empty);
             }
         }
 
